On Windows, when the picture dialog itself fails rather than being cancelled, the picker returns an empty list as if the user had backed out. Such failures should lead to the same clipboard fallback as any other dialog failure, while a real cancel still yields nothing.

GetOpenFileNameW returns false in two different situations: the user closes the dialog without choosing, or the dialog cannot open or cannot hand its result back. The present code returns quietly in both, so a native failure looks exactly like a cancel. The header comment says the clipboard is read on Windows only if the call throws, and a false result never throws. The fallback is therefore skipped in a case where it is wanted, and a user who presses the button for images to lay over the picture just sees nothing happen.

The common dialog library keeps its own error code for this, read through CommDlgExtendedError, which is zero after a cancel. The DllImport for GetOpenFileNameW has SetLastError, but the Win32 last error is not where these dialogs report their failures, so Marshal.GetLastWin32Error would be the wrong source. I ask for the code straight after the false result and throw an InvalidOperationException when it is not zero. Throwing reuses the route the header already describes for a failed call, so no second path to the clipboard is needed and the signature of the Windows method stays as it is.

Take a dialog that rejects the structure size and sets code 1. Today that reaches the bare return and the list is empty even if the clipboard holds a valid picture path. With the change it throws "The open-file dialog failed with error 0x0001." and the clipboard is read. A cancel gives code 0, so it still returns with nothing added.

One visible consequence is a selection too long for the result buffer, code 0x3003: it now leads to the clipboard as well, where before it gave an empty list. That fits the rule that a failed dialog falls back, though the selection itself is still lost. The throw sits inside the try whose finally should free both buffers, so nothing should leak. The header wording has to cover reported errors too. A test would need the native calls replaced, and should pin false with zero to an empty list and false with a nonzero code to the clipboard paths.

@@ -1,9 +1,10 @@
 /*
  * Returns paths of pictures the user chooses. In the Windows player or editor it opens the native
  * open-file dialog through comdlg32, and a cancelled dialog simply yields an empty list; only if
- * that call throws, or on other platforms, does it read the clipboard, one line per candidate
- * path. Windows allocates unmanaged buffers for the result and filter, parses the dialog's
- * null-separated output into full paths, and frees both buffers on every exit.
+ * that call throws or the dialog reports an error, or on other platforms, does it read the
+ * clipboard, one line per candidate path. Windows allocates unmanaged buffers for the result and
+ * filter, parses the dialog's null-separated output into full paths, and frees both buffers on
+ * every exit.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,13 @@
                 ofn.lStructSize = Marshal.SizeOf(ofn);
                 if (!GetOpenFileNameW(ref ofn))
                 {
+                    // False means a cancel, which leaves the code at zero, or a dialog that could
+                    // not open or return its result. The latter throws, so the clipboard is read.
+                    uint error = CommDlgExtendedError();
+                    if (error != 0)
+                    {
+                        throw new InvalidOperationException("The open-file dialog failed with error 0x" + error.ToString("X4") + ".");
+                    }
                     return;
                 }
                 List<string> parts = new List<string>();
@@ -153,6 +161,10 @@
         [DllImport("comdlg32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool GetOpenFileNameW(ref OpenFileName ofn);
 
+        // The common dialogs report their failures here, not through the Win32 last error.
+        [DllImport("comdlg32.dll")]
+        private static extern uint CommDlgExtendedError();
+
         [DllImport("user32.dll")]
         private static extern IntPtr GetActiveWindow();
     }
